A download for a source writes out every verb still waiting for a response, from every matching file, however many there are. A large backlog therefore arrives as one huge result, and every new file is fetched before anything is returned. Callers should be able to cap this by setting MaxVerbsPerDownload on the download context; values below one are rejected. Verbs beyond the cap must stay pending for later downloads, and finished files must still have their results uploaded. LastDownloadWasLimited should tell callers whether the cap held anything back. With no cap set, downloads return what they return today.

The download for a source has no notion of how much it hands out. For a file whose state is not complete it calls WriteStateToVerbEnvelope, and that method walks all the entries in VerbStates and writes the request of each one whose Response is null. Nothing in the loop over files or in the loop over verbs can stop early, so the size of the result is set entirely by whoever puts files into SDI.

The fetching side has the same shape. When fileState is null, the code goes straight on to ask SDI for the complete file and then its content, whatever has already been written for this call. A backlog of new files is pulled down in full even if the consumer can only work through a handful of verbs before it comes back. So a useful cap has to govern both steps, the writing and the fetching.

I make the cap an optional property on the context, next to Adapter and Context, which are already plain settable properties. It is a nullable integer and null means no cap. That keeps the constructor as it is, and UploadVerbResultWriter, which takes this context in its own constructor, is not affected. I considered reading the cap from the source string, but that string is parsed elsewhere and identifies a domain and a scope, so a tuning value does not belong in it.

The cap counts verbs across the whole call, not per file. A per-file cap would be easier to write, since only WriteStateToVerbEnvelope would change, but a source with hundreds of small files would still produce an unbounded result. Counting files instead has the opposite flaw, because one file can hold any number of verbs. The verb is the unit the consumer works on, so it is the unit to count.

Because the count spans files, something has to carry it from one file to the next. I use a small private class, VerbQuota, created once per download from the property's value. It answers two questions: whether the cap is reached, and whether one more verb may be taken. A bare integer would work too, but the comparison with the cap would then be repeated at the fetch and at the write. Taking the value at the start also means that changing the property halfway through a download does not affect the one in progress.

Take a cap of 100 and two files seen for the first time, the first with 150 verbs and the second with 20. Today both are fetched and all 170 requests are written. With the cap, the first file is fetched, 100 of its requests are written, and the next one is refused. The loop then reaches the second file, finds the quota exhausted and moves on without fetching it. LastDownloadWasLimited is true.

Suppose 60 of those 100 verbs are answered before the next download. The first file then has 40 handed-out verbs still open plus the 50 never written, so 90 requests go out. The quota has 10 left, so the second file is fetched now and 10 of its 20 are written. The flag is true again because the eleventh is refused. Nothing is lost on the way, since an unwritten verb simply keeps a null Response.

The boundary needs care. If the cap is 20 and the only file has exactly 20 pending verbs, all 20 are written and the flag stays false, because it is set only when a verb is refused or a new file is passed over. Setting it as soon as the count reaches the cap would tell the caller to come back for work that does not exist. The flag can still be true when the file passed over turns out to hold no usable verbs, because that cannot be known without fetching it; the property's documentation says so.

Reaching the cap must not end the loop over files. A complete file writes no verbs; it has its results uploaded in this same loop, and such a file may come after the one that uses up the quota. Breaking out would delay those uploads for as long as the backlog lasts. So an exhausted quota only skips files that have no saved state, and files that have it still reach the IsComplete check.

For a new file that is skipped, I leave everything untouched. It is not fetched and no state is created for it, so the next download meets it with a null fileState again and treats it as new. The alternative is to fetch it, record its state and write nothing, but that keeps the very download cost the cap is meant to avoid. One thing still has to be checked: if SDI removes files after some time, a very small cap on a long backlog could leave a file waiting too long.

The cap also has a consequence that callers should understand. Verbs handed out but not answered are written again on the next download, as they are today, and they count against the cap each time. If the first 100 never get a response, nothing behind them moves. Remembering which verbs were already offered would avoid that, but it would need extra saved state and would change what a repeated download means. I describe the behaviour in the property's remarks instead. It also relies on VerbStates enumerating in a steady order, which is probably so but worth confirming.

A cap of zero or less makes no sense here: no verb would ever go out, so no pending file could complete. The setter therefore throws ArgumentOutOfRangeException for any value below one. Null passes that check, because a lifted comparison with null is false, so a cap can be cleared again. The same rule makes the exhausted test false whenever the limit is null, so the uncapped path needs no branch of its own: every pending verb is taken and every new file is fetched, exactly as now.

The flag is reset at the start of each download for a source, before the source is parsed, so a source that cannot be parsed leaves it false instead of carrying over an older answer. It lives on the context, so two overlapping downloads on one instance would share it, although each has its own quota and their counts do not mix. The comments that promise to write all pending verbs become too strong once a cap exists, so I qualify them along with the code.

Tests should pin down the uncapped case first: several files, everything written, the flag false. Then a cap that falls inside one file, with the count written and the flag checked, followed by a second download after some responses are in. The exact-fit case deserves its own test. Another should place a new file and a complete tracked file after the point where the cap is hit, and check that the new one is not fetched while the complete one is still uploaded. Last, the setter should refuse zero and a negative number and accept one and null.

@@ -40,6 +40,42 @@
         /// </summary>
         public DataContext Context { get; set; }
 
+        private int? maxVerbsPerDownload;
+
+        /// <summary>
+        /// Gets and sets the largest number of pending verbs that one download for a source
+        /// writes. When it is null, which is the default, every pending verb is written.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts verbs across all files of the source, not per file. Verbs that have
+        /// been written but not answered are written again by the next download and count again,
+        /// so the verbs held back follow once the ones before them have a response.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxVerbsPerDownload
+        {
+            get { return maxVerbsPerDownload; }
+            set
+            {
+                // With a limit below one no verb would ever be handed out, so no pending file
+                // could complete. A null value passes this check and removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The verb limit must be at least one.");
+
+                maxVerbsPerDownload = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last download for a source held something back because of
+        /// <see cref="MaxVerbsPerDownload"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is true when a pending verb was not written or a new file was not fetched. A file
+        /// that was not fetched may still turn out to contain no usable verbs.
+        /// </remarks>
+        public bool LastDownloadWasLimited { get; private set; }
+
         /// <summary>
         /// Gets the SDI service provider.
         /// </summary>
@@ -90,8 +126,17 @@
         /// Downloads verbs from SDI for the given source.
         /// </summary>
         /// <param name="source">The source SDI files to download from.</param>
+        /// <remarks>
+        /// At most <see cref="MaxVerbsPerDownload"/> verbs are written when that limit is set.
+        /// Results of complete files are uploaded whether or not the limit has been reached.
+        /// </remarks>
         protected override async Task<string> OnDownloadVerbs(string source)
         {
+            // One quota is shared by all files of this download. It takes the limit now, so a
+            // later change of the property only affects the next download.
+            var quota = new VerbQuota(MaxVerbsPerDownload);
+            LastDownloadWasLimited = false;
+
             // The writer always produces a JSON array, so a source that fails to parse, or an
             // exception part way through, still leaves a closed, well-formed array.
             return await WriteJsonToString(async writer =>
@@ -115,6 +160,15 @@
                         // files seen for the first time are fetched and parsed.
                         if (fileState == null)
                         {
+                            // Once the limit is reached a new file is left alone in SDI, without
+                            // any saved state, so a later download still sees it as new. The loop
+                            // goes on because files with saved state may have results to upload.
+                            if (quota.IsExhausted)
+                            {
+                                LastDownloadWasLimited = true;
+                                continue;
+                            }
+
                             // Get the actual file information from SDI.
                             var completeFile = await SdiKeyManager.DoWithKey(SdiFileClient, async () => await SdiFileClient.GetFile(file));
                             using (var content = await SdiKeyManager.DoWithKey(SdiFileClient, async () => await SdiFileClient.GetFileContent(completeFile)))
@@ -125,7 +179,8 @@
                         }
 
                         // If the file state is complete upload results into SDI.
-                        // Otherwise write out the verbs that are still pending.
+                        // Otherwise write out the verbs that are still pending, as far as the
+                        // limit for this download allows.
                         if (fileState.IsComplete)
                         {
                             // Upload verb results to SDI.
@@ -135,7 +190,8 @@
                         {
                             // Only verbs still lacking a response are written, so a verb that has
                             // been answered is not handed out again on the next download.
-                            WriteStateToVerbEnvelope(writer, fileState);
+                            // Verbs beyond the limit keep their pending state for a later one.
+                            WriteStateToVerbEnvelope(writer, fileState, quota);
                         }
                     }
                 }
@@ -264,17 +320,27 @@
         }
 
         /// <summary>
-        /// Writes the requests of the verbs in the file state that have no response yet.
+        /// Writes the requests of the verbs in the file state that have no response yet, until
+        /// the quota of the download is used up.
         /// </summary>
         /// <param name="writer">The JSON writer to write the verbs to.</param>
         /// <param name="fileState">The verb file state to write out.</param>
-        private void WriteStateToVerbEnvelope(JsonWriter writer, FileProcessingState fileState)
+        /// <param name="quota">The quota that every written verb is counted against.</param>
+        private void WriteStateToVerbEnvelope(JsonWriter writer, FileProcessingState fileState, VerbQuota quota)
         {
             foreach (var verb in fileState.VerbStates)
             {
                 // If we have not received a response write the request out.
                 if (verb.Value.Response == null)
                 {
+                    // Only a verb that is really held back marks the download as limited, so a
+                    // backlog that fits the limit exactly does not.
+                    if (!quota.TryTake())
+                    {
+                        LastDownloadWasLimited = true;
+                        return;
+                    }
+
                     JObject.FromObject(verb.Value.Request).WriteTo(writer);
                 }
             }
@@ -324,5 +390,42 @@
             // writer is ignored.
             Services.GetService<ILogWriter>()?.Write(entry);
         }
+
+        /// <summary>
+        /// Counts the verbs written by a single download against an optional limit.
+        /// </summary>
+        private sealed class VerbQuota
+        {
+            private readonly int? limit;
+            private int taken;
+
+            /// <summary>
+            /// Initialize a new instance of the VerbQuota class.
+            /// </summary>
+            /// <param name="limit">The number of verbs allowed, or null for no limit.</param>
+            public VerbQuota(int? limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Gets whether no further verb may be written. This is never true without a limit,
+            /// because a comparison with null is false.
+            /// </summary>
+            public bool IsExhausted => taken >= limit;
+
+            /// <summary>
+            /// Counts one more verb if the limit allows it.
+            /// </summary>
+            /// <returns>True when the verb may be written, otherwise false.</returns>
+            public bool TryTake()
+            {
+                if (IsExhausted)
+                    return false;
+
+                taken++;
+                return true;
+            }
+        }
     }
 }
